Turning a reselector off and on again leaves it out of step with its parent. Disabling drops the hooks on the parent's current selection, but the component still remembers that object as hooked. The next parent change therefore unsubscribes it a second time. Enabling also does not bring the hooks or the derived selection up to date with whatever the parent holds at that moment, unless the parent lookup reports a change on its own. The component should come back from a disable/enable cycle hooked to exactly the parent's current selection, and never undo the same hooks twice.

The class follows a parent selector of type T and moves a pair of virtual hooks, SubscribeEvents and UnsubscribeEvents, from one parent selection to the next. Today OnParentSelectedObjectChanged unsubscribes from m_previousParentSelectedObject when it is non-null, stores ParentSelectedObject in that field, and subscribes to it when it is non-null. OnDisable calls UnsubscribeEvents on the same field, detaches from the parent selector and sets m_parentSelector to null. OnEnable calls base.OnEnable and then FindParentSelector, which hands a ref to m_parentSelector and the OnParentSelectedObjectChanged callback to the shared helper on SelectorListenerBehavior<T>.

The first problem is in OnDisable. It releases the hooks but never clears m_previousParentSelectedObject. As far as the fields go, the component still counts that object as hooked. After a re-enable, the first parent change runs OnParentSelectedObjectChanged, which sees the non-null field and calls UnsubscribeEvents on it again. Subclasses that override UnsubscribeEvents for Conversation targets are built on the idea that every unsubscribe matches a subscribe. A plain `-=` on a C# event shrugs off a second removal, but any hook that counts, logs or releases resources does not.

The second problem is in OnEnable. Nothing here guarantees that the hooks get re-established on whatever the parent currently holds. Whether the shared helper invokes the callback right after it finds and registers with the parent still has to be checked, and it probably differs between paths. If it does not, the component sits with no hooks and with a SelectedObject derived from the parent selection it saw before it was disabled. That lasts until the parent happens to change again. While disabled, the component is no longer registered with the parent, so it cannot have tracked changes made in the meantime.

Take a concrete sequence. The parent holds A, and the component is enabled and receives a callback, so SubscribeEvents(A) runs and the field holds A. The component is disabled: UnsubscribeEvents(A) runs and the field still holds A. While it is disabled, the parent switches to B. The component is enabled, and suppose the helper does not fire the callback. No hooks are on B, and the derived selection still reflects A. Then the parent switches to C: UnsubscribeEvents(A) runs a second time, followed by SubscribeEvents(C).

With the change, the same sequence goes differently. On disable, UnsubscribeEvents(A) runs and the stored state is cleared. On enable, no callback arrived during the lookup, so the component runs its own parent-change handling once. Nothing is detached, SubscribeEvents(B) runs, and the subclass override re-derives its selection from B. When the parent later moves to C, UnsubscribeEvents(B) and SubscribeEvents(C) run. Each subscribe is paired with exactly one unsubscribe.

For the tracking I want an explicit record of "what SubscribeEvents was last called on". That means a stored target, m_subscribedParentObject, together with a bool, m_hasSubscribedParentObject, instead of leaning on a null test of a generic T. A small private DetachFromParentObject releases the hooks only when the flag is set. It clears the flag and the stored target before calling UnsubscribeEvents, so a reentrant or repeated detach is a no-op. Both OnDisable and OnParentSelectedObjectChanged go through it, so there is one place that decides whether an unsubscribe is owed. The subscribe side keeps the current rule that a null parent selection is not hooked. It records the target and sets the flag before calling SubscribeEvents, which keeps the original order of storing first and subscribing second.

For the resync on enable, the obvious shortcut is to call OnParentSelectedObjectChanged unconditionally after FindParentSelector. If the helper already delivers a callback, that runs every subclass override twice on each enable. Those overrides probably reassign SelectedObject and raise notifications, so the doubled run would show up to listeners. I would rather detect whether a callback arrived while the parent was being found.

A counter incremented inside the virtual OnParentSelectedObjectChanged would be fragile. Several subclasses override that method, and I cannot rely on every one of them calling base. So I route the parent registration through a private, non-virtual HandleParentSelectedObjectChanged. It bumps m_parentChangeCount and then calls the virtual. FindParentSelector passes this handler to the helper, and OnDisable unsubscribes the same handler. Because both go through the same method group on the same instance, the delegates compare equal and the unsubscribe still matches.

OnEnable records the count before FindParentSelector. If a parent was found and the count did not move, it calls the handler once. The check on m_parentSelector matters. Without it, a component with no parent would now run its subclass override on every enable against default(T). Today nothing happens in that case, and I do not want to start pushing null selections into subclasses that never had a parent.

One behavioural difference worth noting: for a value-type T the old null checks were always true. OnDisable would therefore call UnsubscribeEvents on default(T) even when nothing had been subscribed. With the flag, the unsubscribe happens only after a real subscribe. The uses all pass reference types such as Conversation, PlanetTile and object, so that corner is probably untouched in practice. It is still the more correct pairing.

Other things stay as they were. The SelectedObject and SelectedProperty logic, the dummy property and the notification path are not touched. The ParentSelectedObject getter still returns default(T) when m_parentSelector is null. OnDisable still clears m_parentSelector after unsubscribing. OnParentSelectedObjectChanged stays protected virtual with the same signature, so overrides that call base keep compiling and keep getting the hook movement they get today. The subclass that overrides OnEnable and OnDisable calls base in both. Its base.OnEnable will now possibly trigger the parent-change virtual from inside it. That only happens when the helper stayed silent, in which case the subclass would otherwise have been stale anyway.

FindParentSelector is public and could be called a second time while enabled. The handler it registers is the same method as before in shape, just a private wrapper, so whatever the helper does about existing registrations is unchanged. The header comment describes enabling as lookup plus registration and disabling as an undo. It needs a sentence saying that enabling also resynchronises the hooks with the parent's current selection, and that disabling forgets the hooked object. The comments in OnDisable and on FindParentSelector need the same adjustment.

A test should pin down several things with a stub parent selector and a subclass that counts hook calls. First, an enable, callback, disable, enable and parent-change cycle produces exactly one UnsubscribeEvents per SubscribeEvents. Second, when the stub's registration does not fire the callback, enabling still ends with SubscribeEvents on the parent's current selection. Third, when the stub does fire it during registration, the parent-change virtual runs exactly once per enable. Fourth, with no parent found, enabling calls neither hook nor the override.

@@ -1,9 +1,11 @@
 /*
  * Exposes a selected value of type U to listeners while following a parent selector of type T. The
  * value comes from a swappable property object, and setting SelectedObject directly routes through
- * an internal dummy property. Enabling looks up the parent selector and registers for its change
- * callback. Each parent change moves the SubscribeEvents and UnsubscribeEvents hooks from the old
- * parent selection to the new one. Disabling undoes those registrations.
+ * an internal dummy property. Enabling looks up the parent selector, registers for its change
+ * callback and, unless that lookup already reported a change, resynchronises once with the
+ * parent's current selection. Each parent change moves the SubscribeEvents and UnsubscribeEvents
+ * hooks from the old parent selection to the new one. Disabling undoes those registrations and
+ * forgets the hooked parent selection, so every subscribe is matched by exactly one unsubscribe.
  */
 using System;
 using UnityEngine;
@@ -106,22 +108,30 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+
+        int changeCountBefore = m_parentChangeCount;
         FindParentSelector();
+
+        // The parent's selection may have changed while this component was disabled, and finding
+        // the parent does not necessarily report it. Resynchronise once, unless a change callback
+        // already arrived while the parent was being found.
+        if (m_parentSelector != null && m_parentChangeCount == changeCountBefore)
+        {
+            HandleParentSelectedObjectChanged();
+        }
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
 
-        if (m_previousParentSelectedObject != null)
-        {
-            // Drop the hooks on the parent's current selection before detaching from the parent.
-            UnsubscribeEvents(m_previousParentSelectedObject);
-        }
+        // Drop the hooks on the parent's current selection before detaching from the parent, and
+        // forget that selection so a later parent change does not unsubscribe from it again.
+        DetachFromParentObject();
 
         if (m_parentSelector != null)
         {
-            m_parentSelector.UnsubscribeSelectedObjectChanged(OnParentSelectedObjectChanged);
+            m_parentSelector.UnsubscribeSelectedObjectChanged(HandleParentSelectedObjectChanged);
             // Cleared so that ParentSelectedObject reports default(T) while disabled.
             m_parentSelector = null;
         }
@@ -143,7 +153,13 @@
 
     private ISelectA<T> m_parentSelector;
     private ISelectorProperty<U> m_selectedProperty;
-    private T m_previousParentSelectedObject;
+    // The parent selection that SubscribeEvents was last called on. Only meaningful while
+    // m_hasSubscribedParentObject is true.
+    private T m_subscribedParentObject;
+    private bool m_hasSubscribedParentObject;
+    // Counts parent change callbacks, so OnEnable can tell whether finding the parent already
+    // delivered one.
+    private int m_parentChangeCount;
     private SelectorProperty<U> m_dummyProperty = new SelectorProperty<U>();
 
     /********************************************************************************************/
@@ -151,9 +167,16 @@
     public void FindParentSelector()
     {
         // The field is passed by ref so the shared helper can assign the found parent and register
-        // OnParentSelectedObjectChanged on it.
+        // HandleParentSelectedObjectChanged on it.
         SelectorListenerBehavior<T>.FindParentSelector(this, ref m_parentSelector,
-            OnParentSelectedObjectChanged, m_allowSelfParent);
+            HandleParentSelectedObjectChanged, m_allowSelfParent);
+    }
+
+    private void HandleParentSelectedObjectChanged()
+    {
+        // Counted here rather than in the virtual method, because overrides need not call base.
+        m_parentChangeCount++;
+        OnParentSelectedObjectChanged();
     }
 
     /********************************************************************************************/
@@ -172,16 +195,28 @@
 
     protected virtual void OnParentSelectedObjectChanged()
     {
-        if (m_previousParentSelectedObject != null)
-        {
-            UnsubscribeEvents(m_previousParentSelectedObject);
-        }
-
-        m_previousParentSelectedObject = ParentSelectedObject;
-
-        if (m_previousParentSelectedObject != null)
-        {
-            SubscribeEvents(m_previousParentSelectedObject);
+        DetachFromParentObject();
+
+        T target = ParentSelectedObject;
+
+        if (target != null)
+        {
+            m_subscribedParentObject = target;
+            m_hasSubscribedParentObject = true;
+            SubscribeEvents(target);
+        }
+    }
+
+    private void DetachFromParentObject()
+    {
+        // Only an object that SubscribeEvents was called on is unsubscribed, and only once; the
+        // state is cleared first so a repeated or reentrant detach does nothing.
+        if (m_hasSubscribedParentObject)
+        {
+            T target = m_subscribedParentObject;
+            m_hasSubscribedParentObject = false;
+            m_subscribedParentObject = default(T);
+            UnsubscribeEvents(target);
         }
     }
 
